The second demo menu barely demonstrates anything. It shows a single text field that is wrongly labelled "IntField" and a back button. The editor has no example of editing a variable-length collection, which is the case where immediate-mode menus most easily break.

The second menu should become a small list editor:
- Text typed into its field can be appended as an entry.
- Entries can be edited in place, moved up or down, removed one at a time, or all cleared.
- The list should survive closing and reopening the menu.
- Adding or removing entries must never disturb the layout of the draw in progress.

Today the second menu's scroll area holds one text field bound to the string _test1, labelled "IntField", followed by the back button. The label is plainly wrong, because the control is a TextField. Beyond that label, the menu has nothing to show. The file's own header says these menus exist to demonstrate the editor's input controls. The one pattern that is missing is a list whose length changes while the user works with it. That pattern is where the trouble lies.

The trouble comes from how immediate-mode GUI works. The whole draw runs several times per frame, probably once for the Layout event and once for each input or Repaint event. A GUILayout.Button returns true during the mouse event, after the layout pass has already measured every control.

Suppose the click handler removed a list element right away, inside the drawing loop. The remaining rows of that same event would then draw one control fewer than the layout pass counted. Unity's layout groups tend to throw in that situation. Adding an element mid-draw has the same problem in the other direction.

So the core of the feature is not the list itself. It is making every change that alters the number of controls wait until the draw has finished.

I see two ways to handle that. One is to mutate the list inside the loop and break out early. That still leaves the back button, the collapse end and EndScrollView running against a layout measured for a different row count. The other is to record the requested change and apply it only after GUILayout.EndScrollView returns, as the last step of TestSettingsInfo.

I take the second way. A private enum PendingChange (None, Add, Remove, MoveUp, MoveDown, Clear) plus a _pendingIndex is enough to record the request. Only one button can report a click per event, so a single slot never loses a request. RequestChange fills the slot, and ApplyPendingChange empties it and acts on it. The next Layout pass then measures the new count from scratch.

Editing an entry's text in place is different, because it does not change how many controls are drawn. Each row therefore stores the TextField's return value straight back into _entries[i], in the same store-back style the file uses everywhere. Only add, remove, move and clear go through the pending slot.

Reordering could in principle happen immediately, since a swap keeps the count. I still defer it, for two reasons. First, a swap in the middle of the loop would make the rest of that event draw a row's text under another row's buttons. Second, one path for all structural changes is easier to reason about.

Swap is a small private helper. ApplyPendingChange re-checks every index against the current count before acting. That keeps a stale request harmless even if something changed the list in between.

The row layout needs care as well. If the Up button were simply not drawn on the first row, each row would still be consistent from event to event, but the rows would not line up with one another. Instead I keep every button in every row and toggle GUI.enabled:
- Up is disabled on the first row and Down on the last.
- Add is disabled while the new-entry text is empty.
- Clear is disabled while the list is empty.

Disabled buttons still take part in the layout, so the set of controls in a row depends only on the list length. That length is fixed for the whole draw. GUI.enabled is reset to true after each group, so the back button and anything drawn later are never greyed out by accident. GUI sits in UnityEngine, which the file already imports. The list needs System.Collections.Generic, so that import is added too.

_test1 keeps its name but gains a clearer role. It is the "New Entry" text that Add appends. The label changes from "IntField" to "New Entry", and that is the one visible change to the existing control. When the pending Add is applied, the text is appended only if it is still non-empty, and then the field is reset to an empty string so the next entry starts fresh. A second check at apply time is cheap, and it guards the case where the text was emptied in the same draw.

The entries sit in a collapsible section titled "Entries (n)". The section is paired with StartCollapse and EndCollapse, and EndCollapse is called whether or not the section is open. The count in the title is read during the draw and is only changed afterwards, so it is constant across one draw. An empty list shows a "No entries" label instead of rows. Moving from rows to that label only ever happens between draws, because Clear and the last Remove are both deferred.

Enable now does three things:
- It resets the scroll position, as before.
- It opens the entries section, since the list is the whole point of this menu.
- It drops any pending change.

The list itself is deliberately not cleared in Enable. Like the default-only-when-empty handling the comment in the first menu's Enable describes, a user's work survives leaving and re-entering the menu.

Dropping the pending request matters in one case. If a click was recorded in a draw that never reached its end, that stale request should not fire the next time the menu opens.

Two examples make the behaviour concrete. Under the present lines, typing "abc" just leaves _test1 as "abc" under a field that claims to be an integer. Nothing else happens, and pressing back and returning shows the same "abc".

Under the new lines:
- Typing "a", "b" and "c", each followed by Add, leaves _entries as ["a", "b", "c"] and an empty new-entry field.
- Pressing Up on the third row records MoveUp at index 2. After EndScrollView it swaps positions 2 and 1, so the next draw shows ["a", "c", "b"].
- Pressing the X on the first row then records Remove at index 0, and the following draw shows ["c", "b"] with the title "Entries (2)".
- Clear empties the list, and the section shows "No entries".

Nothing changes for the first menu or for the way the second menu is reached. TestUIGameEditorMenu2 still exposes the same lazily created instance, name "TestUI2" and showInMenuBar false. The existing test that pushes it and checks that the editor's current menu is that same instance should keep passing. The header comment and the class summary are both updated to say what the second menu now demonstrates.

A test should pin down four things. First, a structural change requested during a draw is not visible until that draw has returned. Second, Up on the first row and Down on the last are no-ops even if forced. Third, Add with empty text leaves the list unchanged. Fourth, Enable keeps the entries but discards a pending change. The list and the pending slot are private, so such a test probably has to drive the menu through its draw calls or read the fields reflectively. The host sample already sets a protected field by name in a similar way.

@@ -2,9 +2,12 @@
  * Two in-game editor menus that demonstrate the editor's input controls. Each is a lazily created
  * single instance identified by its name string; the first is shown in the menu bar, shows the
  * current scene controller's name and opens the second by pushing that name onto the editor's menu
- * stack. Enable must run before DrawEditor on the first menu, because drawing reads the kernel
- * that Enable may have to resolve.
+ * stack. The second edits a list of text entries that can be added, changed in place, moved,
+ * removed and cleared. Enable must run before DrawEditor on the first menu, because drawing reads
+ * the kernel that Enable may have to resolve.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using zaltanix.gameeditor;
@@ -150,7 +153,9 @@
 
     /// <summary>
     /// Second demo menu, kept out of the menu bar and reached through the first menu's button; it
-    /// has no kernel dependency.
+    /// has no kernel dependency. It demonstrates a variable-length list: text typed into the entry
+    /// field is appended, entries can be edited in place, moved up or down, removed one by one or
+    /// cleared, and they survive closing and reopening the menu.
     /// </summary>
     public class TestUIGameEditorMenu2 : IGameEditorMenu
     {
@@ -175,6 +180,25 @@
 
         private string _test1;
 
+        // Entries survive closing and reopening the menu; only the pending change is reset.
+        private List<string> _entries = new List<string>();
+        private bool _entriesOpen;
+
+        // A button press is only recorded while drawing and applied once the scroll view has been
+        // closed, so the number of controls never changes part way through a single draw.
+        private PendingChange _pendingChange = PendingChange.None;
+        private int _pendingIndex = -1;
+
+        private enum PendingChange
+        {
+            None,
+            Add,
+            Remove,
+            MoveUp,
+            MoveDown,
+            Clear
+        }
+
         public string name { get { return "TestUI2"; } }
         public bool showInMenuBar { get { return false; } }
 
@@ -183,6 +207,12 @@
         public void Enable()
         {
             _testScrollViewPos = Vector2.zero;
+
+            // The list starts expanded on every enable, and a change recorded before the menu was
+            // left is dropped rather than applied later.
+            _entriesOpen = true;
+            _pendingChange = PendingChange.None;
+            _pendingIndex = -1;
         }
 
         public void Disable()
@@ -204,9 +234,138 @@
             GameEditorSettings settings = GameEditor.instance.settings;
             // Sized from the editor settings the same way as the first menu.
             _testScrollViewPos = GUILayout.BeginScrollView(_testScrollViewPos, GUILayout.Width(settings.menuWidth), GUILayout.Height(settings.menuHeight - 100));
-            _test1 = GameEditorUI.TextField("IntField", _test1);
+            _test1 = GameEditorUI.TextField("New Entry", _test1);
+
+            GUILayout.BeginHorizontal();
+            // Adding needs some text and clearing needs at least one entry; disabled buttons still
+            // take part in the layout, so the row keeps the same controls in every draw.
+            GUI.enabled = !string.IsNullOrEmpty(_test1);
+
+            if (GUILayout.Button("Add"))
+            {
+                RequestChange(PendingChange.Add, -1);
+            }
+
+            GUI.enabled = _entries.Count > 0;
+
+            if (GUILayout.Button("Clear"))
+            {
+                RequestChange(PendingChange.Clear, -1);
+            }
+
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+
+            GameEditorUI.SeparatorMedium();
+            // EndCollapse is called whether or not the section is open so the pair stays balanced.
+            _entriesOpen = GameEditorUI.StartCollapse("Entries (" + _entries.Count + ")", _entriesOpen);
+
+            if (_entriesOpen)
+            {
+                DrawEntries();
+            }
+
+            GameEditorUI.EndCollapse();
+
             GameEditorUI.BackButton();
             GUILayout.EndScrollView();
+
+            // Structural changes wait until every control of this draw has been laid out.
+            ApplyPendingChange();
+        }
+
+        private void DrawEntries()
+        {
+            if (_entries.Count == 0)
+            {
+                GUILayout.Label("No entries");
+                return;
+            }
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                GUILayout.BeginHorizontal();
+                // Editing the text in place keeps the count unchanged, so it is stored back at once.
+                _entries[i] = GameEditorUI.TextField((i + 1).ToString(), _entries[i]);
+
+                GUI.enabled = i > 0;
+
+                if (GUILayout.Button("Up", GUILayout.Width(40)))
+                {
+                    RequestChange(PendingChange.MoveUp, i);
+                }
+
+                GUI.enabled = i < _entries.Count - 1;
+
+                if (GUILayout.Button("Down", GUILayout.Width(50)))
+                {
+                    RequestChange(PendingChange.MoveDown, i);
+                }
+
+                GUI.enabled = true;
+
+                if (GUILayout.Button("X", GUILayout.Width(25)))
+                {
+                    RequestChange(PendingChange.Remove, i);
+                }
+
+                GUILayout.EndHorizontal();
+            }
+        }
+
+        private void RequestChange(PendingChange change, int index)
+        {
+            // Only one button can report a press per event, so a single pending change is enough.
+            _pendingChange = change;
+            _pendingIndex = index;
+        }
+
+        private void ApplyPendingChange()
+        {
+            PendingChange change = _pendingChange;
+            int index = _pendingIndex;
+
+            _pendingChange = PendingChange.None;
+            _pendingIndex = -1;
+
+            switch (change)
+            {
+                case PendingChange.Add:
+                    if (!string.IsNullOrEmpty(_test1))
+                    {
+                        _entries.Add(_test1);
+                        _test1 = string.Empty;
+                    }
+                    break;
+                case PendingChange.Remove:
+                    if (index >= 0 && index < _entries.Count)
+                    {
+                        _entries.RemoveAt(index);
+                    }
+                    break;
+                case PendingChange.MoveUp:
+                    if (index > 0 && index < _entries.Count)
+                    {
+                        Swap(index, index - 1);
+                    }
+                    break;
+                case PendingChange.MoveDown:
+                    if (index >= 0 && index < _entries.Count - 1)
+                    {
+                        Swap(index, index + 1);
+                    }
+                    break;
+                case PendingChange.Clear:
+                    _entries.Clear();
+                    break;
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            string temp = _entries[a];
+            _entries[a] = _entries[b];
+            _entries[b] = temp;
         }
     }
 }
